The lookup manager can give a fixed text to one empty value only, and null always shares that text. A lookup with several special values, say 0 for "None" and -1 for "Automatic", cannot say both: whichever is not the empty value is treated like any value missing from the list. I want to set a text for any number of single values, null included, each independent of the empty and missing texts and taking priority over them, and to be able to withdraw such a text later. Lookups that do not use this must look as they do today.

The manager exists to decide what a lookup shows when the data source cannot supply a sensible text. It knows two situations, the empty value and values missing from the list, and each has one flag and one text behind it. That is enough for a list with a single "nothing chosen" state, but not for settings where more than one value carries a special meaning.

The cause sits in the state it keeps. There is one `_emptyValue` and one `_emptyText`, and the condition in `OnCustomDisplayText` tests `value == null || value is DBNull || Equals(value, _emptyValue)` as a single group. Every value that passes gets the same `_emptyText`. Nothing in that state can hold a second value, or tell null apart from the empty value.

Take a lookup whose list holds 1, 2 and 3, set up with `HandleEmpty(0, "None")` and `HandleNotInList("Unknown")`. Today null gives "None", 0 gives "None" and 7 gives "Unknown". If -1 means "Automatic", it also gives "Unknown", since it is neither null nor equal to 0 and the list has no entry for it. That text misleads the user, because -1 is a perfectly valid choice.

Choosing -1 as the empty value only moves the problem. Null and -1 then both show "Automatic", and 0 becomes the value reported as unknown. The `NotInList` event can supply a text per value, but only for missing values, and only when no fixed text is passed to `HandleNotInList`. It also turns a plain table of values and texts into a handler with a switch inside it, and it does nothing for null.

I could let repeated calls to `HandleEmpty` accumulate. I decide against it, because a second call presently means a different empty value, and accumulation would leave the earlier one active. It would not separate null from the empty value either, since null belongs to whatever `HandleEmpty` is given. The new option needs its own name and its own storage, so that the meaning of the two existing settings stays put.

So I add `HandleValue(value, text)`, in the same chained style as the other Handle methods, backed by a dictionary from value to text. `HandleValues` takes several values that share one text, for instance 0 and 255 both meaning "Off", and asks the owner editor to refresh once for the whole group. `HandleValue` simply passes a one-element array to it, so there is only one place that stores a text.

Priority matters more than storage. A text given to one particular value is the most specific thing the caller can say, so it has to be consulted before the empty branch. If it came afterwards, null could never have a text of its own once `HandleEmpty` is in use, because the first condition would catch it. Asking the dictionary first also settles the missing case, as the handler returns before it gets that far.

With the new lines, the same lookup plus `HandleValue(-1, "Automatic")` gives "Automatic" for -1, while null and 0 still give "None" and 7 still gives "Unknown". Adding `HandleValue(null, "Inherited")` changes null to "Inherited" and leaves 0 at "None". The order in which these calls are made does not matter, since the priority is fixed in the handler and not by who registers first.

A dictionary refuses a null key, and null is precisely one of the values I want to support. The existing condition already treats null and `DBNull` alike, so `GetValueKey` maps null to `DBNull.Value` both when storing and when looking up. One registration then covers both forms, and a lookup over database rows behaves like one over plain objects. I prefer this to a separate flag and field for null, which would need its own branch in every method.

Matching follows `Equals` together with the hash code, so the type of the value counts. An `int` 0 does not match an edit value of `long` 0, which is also how the present `Equals(value, _emptyValue)` treats the pair. I leave that strict: converting between numeric types would make the new option looser than the empty value beside it, and callers would have to remember which rule applies where.

The text applies even when the list does have an entry for the value. The empty value works that way already, because its condition never asks the list, and a differing rule for single values would be surprising. The consequence is that a registered text hides the entry's own text in the edit box. A caller who later binds a list with a proper entry for that value therefore needs a way back, which is why `ResetValue` is part of this and not an afterthought.

`ResetValue` removes only the text given to that one value, after which the value falls back to the empty rule, the missing rule or the list. It asks for a refresh only if something was really removed. A null text passed to `HandleValue` is stored as an empty string and does not act as a removal; showing nothing for a value is a legitimate wish, and mixing the two meanings would make it impossible to tell them apart.

Existing users are unaffected as long as they register nothing. The dictionary starts empty, the lookup in it fails, and the old conditions run on the same `value` as before. The general settings page builds a manager for its language lookup and handles missing values through the event, and that arrangement needs no change. `Unsubscribe` needs none either, since the new texts are delivered through the same handler. The comments on `HandleEmpty` and `HandleNotInList` do need a word, because their texts now yield to a value's own, and the class summary should state the order.

A test should pin the priority first: null, 0, -1 and an unlisted 7 against the setup above, with and without a separate text for null. It should check that `DBNull` follows a text registered for null, that a second `HandleValue` for the same value replaces the first text, and that `ResetValue` brings back the earlier result. One case with a value that is in the list should confirm that its registered text wins until it is reset. Finally, a missing value with its own text should not raise `NotInList`, while an unregistered one should still do so.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -78,8 +79,9 @@
         }
 
         /// <summary>
-        /// Decides the text of a lookup for values it cannot show from its data source: the empty value and
-        /// values missing from the list.
+        /// Decides the text of a lookup for values it cannot show from its data source: the empty value,
+        /// values missing from the list and single values given a text of their own. A value's own text
+        /// comes first, then the text for the empty value, then the text for missing values.
         /// </summary>
         public class RepositoryItemLookUpEditManager
         {
@@ -90,6 +92,11 @@
             private bool _handleNotInList;
             private string _notInListText;
 
+            /// <summary>
+            /// Texts of single values, by the key from <see cref="GetValueKey"/>.
+            /// </summary>
+            private readonly Dictionary<object, string> _valueTexts = new Dictionary<object, string>();
+
             public RepositoryItemLookUpEditManager(RepositoryItemLookUpEdit properties)
             {
                 _properties = properties;
@@ -122,7 +129,8 @@
             }
 
             /// <summary>
-            /// Shows text for null and for emptyValue.
+            /// Shows text for null and for emptyValue, except where <see cref="HandleValue"/> gave
+            /// the value a text of its own.
             /// </summary>
             public RepositoryItemLookUpEditManager HandleEmpty(object emptyValue = null, string text = "")
             {
@@ -134,7 +142,8 @@
             }
 
             /// <summary>
-            /// Shows text (or, when null, the text given by <see cref="NotInList"/>) for values missing from the list.
+            /// Shows text (or, when null, the text given by <see cref="NotInList"/>) for values missing from the list,
+            /// except where <see cref="HandleValue"/> gave the value a text of its own.
             /// </summary>
             public RepositoryItemLookUpEditManager HandleNotInList(string text = null)
             {
@@ -145,6 +154,43 @@
             }
 
             /// <summary>
+            /// Shows text for a single value, whether or not the list has an entry for it. Null stands for
+            /// DBNull as well. Another call for the same value replaces its text.
+            /// </summary>
+            public RepositoryItemLookUpEditManager HandleValue(object value, string text)
+            {
+                return HandleValues(new[] { value }, text);
+            }
+
+            /// <summary>
+            /// As <see cref="HandleValue"/> for several values sharing one text.
+            /// </summary>
+            public RepositoryItemLookUpEditManager HandleValues(IEnumerable values, string text)
+            {
+                foreach (var value in values)
+                {
+                    _valueTexts[GetValueKey(value)] = text ?? string.Empty;
+                }
+
+                _properties.OwnerEdit?.Refresh();
+                return this;
+            }
+
+            /// <summary>
+            /// Takes back the text given to a value by <see cref="HandleValue"/> or <see cref="HandleValues"/>.
+            /// The value is then shown like any other: as empty, from the list or as missing.
+            /// </summary>
+            public RepositoryItemLookUpEditManager ResetValue(object value)
+            {
+                if (_valueTexts.Remove(GetValueKey(value)))
+                {
+                    _properties.OwnerEdit?.Refresh();
+                }
+
+                return this;
+            }
+
+            /// <summary>
             /// Stops deciding texts.
             /// </summary>
             public void Unsubscribe()
@@ -152,9 +198,23 @@
                 _properties.CustomDisplayText -= OnCustomDisplayText;
             }
 
+            /// <summary>
+            /// Key of a value in the texts of single values: null and DBNull share one key.
+            /// </summary>
+            private static object GetValueKey(object value)
+            {
+                return value ?? DBNull.Value;
+            }
+
             private void OnCustomDisplayText(object sender, CustomDisplayTextEventArgs e)
             {
                 var value = e.Value;
+                if (_valueTexts.TryGetValue(GetValueKey(value), out var valueText))
+                {
+                    e.DisplayText = valueText;
+                    return;
+                }
+
                 if (_handleEmpty && (value == null || value is DBNull || Equals(value, _emptyValue)))
                 {
                     e.DisplayText = _emptyText;
